The steps that copy a parent's property into a child and mark it inherited="true" are written out twice, once for node-to-node inheritance and once for the document pass. They should exist once, so the two cannot drift apart. Results must stay exactly the same.

Both inheritance paths do the same four things once they have decided to take a property from the parent: clone it, insert the clone ahead of an edge, create an attribute named inherited with the value true, and set it on the clone. The node-to-node overload does this with newNode, edgeNode and xmlInDoc, the document pass with aNode, aNode3 and xmlDoc. Only the operands differ, yet anyone changing how an inherited property is marked has to find and alter both copies, or the two paths start producing different XML.

I move those steps into one private helper that returns the inserted node, because both places still need it: each echoes its InnerText when debugging, and the document pass also records it in props. The helper takes the document as an argument. Reading OwnerDocument from the target would be shorter, but it would change the node-to-node overload, which today relies on the shared xmlInDoc and fails if no document has been loaded. That may deserve its own change, but it has no place in a cleanup, so the comment about it stays.

Take a parent property <p type="color">red</p> and a child whose first edge is <edge to="A"/>. Under the present lines the child gains <p type="color" inherited="true">red</p> just before that edge, and the new lines give the same. If the parent's property already carries inherited="true", the clone has it too, and SetNamedItem replaces it with the same value, so there is still one attribute. When edgeNode is null, InsertBefore appends at the end, and the helper passes that null straight through.

In the document pass, props now receives the node after it is marked instead of before. It is the same node object and nothing reads props between those steps, so the result is unaffected. The program enters through doInheritance, whose signature is untouched. A test should pin down the output XML of both paths for a child with an edge, plus the node-to-node case without one.

@@ -161,12 +161,9 @@
 					{
 						System.Console.Write("        --> PARENT property: " + aNode.Name + ", type: " + aNode.Attributes["type"].Value + "\n");
 					}
-					System.Xml.XmlNode outNode = newNode.InsertBefore(aNode.CloneNode(true), edgeNode);
 					// The attribute comes from the shared xmlInDoc, so a document must already
 					// have been loaded by doInheritance or Inherit(string).
-					System.Xml.XmlAttribute xmlAttribute= xmlInDoc.CreateAttribute("inherited");
-					xmlAttribute.Value = "true";
-					outNode.Attributes.SetNamedItem(xmlAttribute);
+					System.Xml.XmlNode outNode = InsertInherited(xmlInDoc, newNode, aNode, edgeNode);
 					if (debugging)
 					{
 						System.Console.Write(outNode.InnerText + "\n");
@@ -185,6 +182,19 @@
 				System.Console.WriteLine(" RESULT: " + newNode.OuterXml);
 			}
 			return newNode;
+		}
+
+		/// <summary>
+		/// Inserts a copy of a parent's property into target and marks it as inherited. The copy
+		/// goes just before the given child of target, or at the end if that is null.
+		/// </summary>
+		private static System.Xml.XmlNode InsertInherited(System.Xml.XmlDocument doc, System.Xml.XmlNode target, System.Xml.XmlNode property, System.Xml.XmlNode before)
+		{
+			System.Xml.XmlNode outNode = target.InsertBefore(property.CloneNode(true), before);
+			System.Xml.XmlAttribute xmlAttribute = doc.CreateAttribute("inherited");
+			xmlAttribute.Value = "true";
+			outNode.Attributes.SetNamedItem(xmlAttribute);
+			return outNode;
 		}
 
 		public static string Inherit(string xmlString)
@@ -303,11 +313,8 @@
 												// in. Recording it in props means a second isA edge
 												// cannot add the same type again, so own properties
 												// and earlier edges take priority.
-												System.Xml.XmlNode outNode = aNode.InsertBefore(aNode4.CloneNode(true), aNode3);
+												System.Xml.XmlNode outNode = InsertInherited(xmlDoc, aNode, aNode4, aNode3);
 												props[aNode4.Attributes["type"].Value] = outNode;
-												System.Xml.XmlAttribute xmlAttribute = xmlDoc.CreateAttribute("inherited");
-												xmlAttribute.Value = "true";
-												outNode.Attributes.SetNamedItem(xmlAttribute);
 												if (debugging)
 												{
 													System.Console.Write(outNode.InnerText + "\n");
